A move-out request record lists its state codes only in a comment, and nothing ties a state to the fields that belong with it. Any code can mark a request as moved with no handler or handling time, or reopen one already cancelled. The record itself should offer named states and a way to file a request, then confirm, fail or cancel it. Each step should fill in its own fields and refuse to run from the wrong state. Stored codes, columns and plain property assignment must keep working as they do now, so loading existing rows is unaffected.

The class maps one table row per move-out request, and the constructor comment describes a small lifecycle: a request is filed, waits for confirmation, and then ends as moved, failed or cancelled. None of that exists as code. MoveState is a plain int? with an open setter, and its codes 0, 1, 2 and 4 appear only in comments. Whoever writes a row has to remember the numbers, including the gap at 3.

The larger weakness is that a state is never just a number here. ReceiveUserID, ReceiveTime and RefuseRemark only mean something together with MoveState. The comment says the time and handler fields stay null until a request is filed and then handled, but that is a convention each writer has to honour alone. Setting MoveState to 1 and forgetting ReceiveTime leaves a row that claims a finished move with no moment attached to it.

The cause is simply that the entity holds data and no rules. Other code that handles these requests probably repeats the same group of assignments for each outcome, which still has to be checked. The rule depends on nothing outside the row, so the row is the natural place for it: every value needed to decide whether a step is allowed is already a property of this class.

I start with four public integer constants for the listed codes. An enum looks tidier, but MoveState is an int? bound to the MOVESTATE column, and changing its type would touch every caller and possibly the mapping. An enum beside an int property would need a cast at each use. Constants compare and assign directly against the existing property, and they leave the stored numbers exactly as they are. I do not define anything for 3, because the comment gives it no meaning.

Next comes filing. ApplyMoveOut takes the receiving clinic's code and name, the remark and the time, and sets the state to pending. It only runs when MoveState is null. I consider letting a failed or cancelled row be filed again, but the class comment says there is one row per request, so a second attempt belongs in a second row. Reusing the old one would overwrite who refused it and why.

Filing also rejects an empty receiving clinic and one equal to Org_Code, since a move from a clinic to itself is not a move. The comparison relies on Org_Code being set first. If it is still null, a non-empty receiver passes, because the method has nothing to compare it with. I accept that rather than demand Org_Code, since the request's own identity is filled in separately and is not this method's concern.

The three endings differ only in the resulting code and in whether a remark goes with them, so they share one private method. It demands that MoveState equals the pending code, then writes the handler's id, name, remark, time and new state together. ConfirmMoveOut passes null for the remark, because a successful move has nothing to refuse; any text already sitting in RefuseRemark on that pending row is cleared as a result. FailMoveOut and CancelMoveOut pass the caller's text through, and it may be null.

Storing the failure reason in RefuseRemark stretches its current comment, which speaks only of cancelling. The column is called REFUSEREMARK, though, and a refusal reads at least as much like a failed move as a cancelled one. There is no better home for the text without a new column, which I do not want. So the comment has to widen to cover both cases, and the neighbouring comments should say when their fields are filled.

Take a pending row, with MoveState 0 and ReceiveTime null. Today a caller can assign 1 to MoveState and nothing else, and the object then holds 1 with a null ReceiveTime and a null ReceiveUserID. With ConfirmMoveOut("u7", "Handler", t), the same row ends with MoveState 1, ReceiveUserID "u7", ReceiveTime t and RefuseRemark null. The caller has no way to supply the state and leave out the time, because the time is a required argument.

Now take a row that is already cancelled, with MoveState 4. Assigning 1 today silently turns a withdrawn request into a completed move. ConfirmMoveOut on that row throws an InvalidOperationException whose message ends with the current state, 4, and none of the fields change, because the check runs before any assignment. A row with a null state is refused as well: null does not equal 0 in a lifted comparison, and the message then says that no request has been filed.

I leave every property setter alone. A mapper has to be able to load whatever is stored, including rows written before these rules or rows with an unexpected code, and checks inside the setters would depend on the order in which columns are assigned. The consequence is that the rules are available but not forced: code that sets MoveState directly keeps working exactly as before. The MoveState comment should point writers to the methods instead.

I also keep the new surface to constants and methods, with no computed properties. A helper property would need a NotMapped attribute, and whether the mapper in use honours it still has to be checked; a method raises no such question. The base class EntityName could conceivably declare a member with one of the new names, so that deserves a look too, although the MoveOut and MoveState wording makes a clash unlikely.

The times are parameters rather than a call to DateTime.Now inside the class. The caller may want the database server's clock, or one instant shared by several records written together, and the entity should not decide that. It also lets a test compare OutApplyTime and ReceiveTime with exact values. The same goes for the handler: the id and name arrive as given, and the class makes no claim about where they come from or whether they are filled.

Tests should pin the four constant values, since the stored data rests on them. Filing a fresh record should give state 0 with the receiver, remark and time set; filing it twice, with an empty receiver, or with Org_Code as the receiver should throw. Each ending should be run from pending and its state, handler, time and remark checked. Then each ending should be tried from null, 1, 2 and 4, expecting an InvalidOperationException and unchanged fields. One last case should assign MoveState directly, including 3, to show that loading stays unchecked.

@@ -9,6 +9,30 @@
     [Table("HEALTHFILES_MOVEOUT")]
     public class HealthFiles_MoveOut : EntityName
     {
+        #region 转出状态常量
+
+        /// <summary>
+        /// 转出状态：申请待确认
+        /// </summary>
+        public const int MoveStatePending = 0;
+
+        /// <summary>
+        /// 转出状态：转出成功
+        /// </summary>
+        public const int MoveStateMoved = 1;
+
+        /// <summary>
+        /// 转出状态：转出失败
+        /// </summary>
+        public const int MoveStateFailed = 2;
+
+        /// <summary>
+        /// 转出状态：转出取消
+        /// </summary>
+        public const int MoveStateCancelled = 4;
+
+        #endregion
+
         #region 公共构造函数
 
         /// <summary>
@@ -16,6 +40,9 @@
         /// ReceivePersonOrgCode. PersonName and PersonIdCard are stored on the request next to
         /// PersonID, so they keep the values from when the request was made. MoveState is nullable
         /// and its listed codes skip 3: 0 awaiting confirmation, 1 moved, 2 failed, 4 cancelled.
+        /// Constants on this class name those codes. ApplyMoveOut files a request once, and one of
+        /// ConfirmMoveOut, FailMoveOut or CancelMoveOut closes it once. The property setters check
+        /// nothing, so a mapper can load any stored row.
         /// OutApplyTime, ReceiveTime and the handler fields stay null until a request is filed and
         /// then handled. Column strings such as COUMMUNITYNO must match the table exactly as
         /// spelled, so correct the property name only, not the attribute. The public parameterless
@@ -60,7 +87,7 @@
         public string PersonIdCard { get; set; }
 
         /// <summary>
-        /// 转出申请备注
+        /// 转出申请备注，提交申请时填写
         /// </summary>
         [Column("MOVEOUTREMARK")]
         public string MoveOutRemark { get; set; }
@@ -78,7 +105,7 @@
         public string CoummunityName { get; set; }
 
         /// <summary>
-        /// 转出申请日期
+        /// 转出申请日期，提交申请前为空
         /// </summary>
         [Column("OUTAPPLYTIME")]
         public DateTime? OutApplyTime { get; set; }
@@ -97,7 +124,7 @@
         public string ReceivePersonOrgName { get; set; }
 
         /// <summary>
-        /// 转出处理人员编号
+        /// 转出处理人员编号，确认、失败、取消时均记录
         /// </summary>
         [Column("RECEIVEUSERID")]
         public string ReceiveUserID { get; set; }
@@ -111,19 +138,20 @@
         
 
         /// <summary>
-        /// 转出处理时间
+        /// 转出处理时间，申请待确认时为空
         /// </summary>
         [Column("RECEIVETIME")]
         public DateTime? ReceiveTime { get; set; }
 
         /// <summary>
-        /// 取消备注
+        /// 取消或失败备注，转出成功时为空
         /// </summary>
         [Column("REFUSEREMARK")]
         public string RefuseRemark { get; set; }
 
         /// <summary>
-        /// 转出状态0申请待确认1转出成功2转出失败4转出取消
+        /// 转出状态0申请待确认1转出成功2转出失败4转出取消，为空表示尚未提交申请
+        /// 取值见MoveStatePending等常量，变更状态请使用本类的转出流程方法
         /// </summary>
         [Column("MOVESTATE")]
         public int? MoveState { get; set; }
@@ -142,5 +170,65 @@
         public string WBM { get; set; }
 
         #endregion
+
+        #region 转出流程方法
+
+        /// <summary>
+        /// 提交转出申请，每条记录只能提交一次
+        /// </summary>
+        public void ApplyMoveOut(string receiveOrgCode, string receiveOrgName, string remark, DateTime applyTime)
+        {
+            if (MoveState.HasValue)
+                throw new InvalidOperationException("该记录已提交过转出申请，当前状态：" + MoveState);
+            if (string.IsNullOrEmpty(receiveOrgCode) || receiveOrgCode == Org_Code)
+                throw new ArgumentException("接收方机构不能为空，且不能与原始机构相同", "receiveOrgCode");
+
+            ReceivePersonOrgCode = receiveOrgCode;
+            ReceivePersonOrgName = receiveOrgName;
+            MoveOutRemark = remark;
+            OutApplyTime = applyTime;
+            MoveState = MoveStatePending;
+        }
+
+        /// <summary>
+        /// 确认转出成功
+        /// </summary>
+        public void ConfirmMoveOut(string userId, string userName, DateTime handleTime)
+        {
+            HandleMoveOut(MoveStateMoved, userId, userName, null, handleTime);
+        }
+
+        /// <summary>
+        /// 登记转出失败及原因
+        /// </summary>
+        public void FailMoveOut(string userId, string userName, string remark, DateTime handleTime)
+        {
+            HandleMoveOut(MoveStateFailed, userId, userName, remark, handleTime);
+        }
+
+        /// <summary>
+        /// 取消转出申请
+        /// </summary>
+        public void CancelMoveOut(string userId, string userName, string remark, DateTime handleTime)
+        {
+            HandleMoveOut(MoveStateCancelled, userId, userName, remark, handleTime);
+        }
+
+        /// <summary>
+        /// 处理申请待确认的记录，同时写入处理人员、备注、时间和状态
+        /// </summary>
+        private void HandleMoveOut(int state, string userId, string userName, string remark, DateTime handleTime)
+        {
+            if (MoveState != MoveStatePending)
+                throw new InvalidOperationException("只有申请待确认的记录才能处理，当前状态：" + (MoveState.HasValue ? MoveState.ToString() : "未提交申请"));
+
+            ReceiveUserID = userId;
+            ReceiveUserName = userName;
+            RefuseRemark = remark;
+            ReceiveTime = handleTime;
+            MoveState = state;
+        }
+
+        #endregion
     }
 }
